Today a reset gives a wrecked car its chassis back as new: first shape, no damage. A car wrecked five times is in the same state as one that was never hit, so earlier wrecks cost nothing later in the race. I want an option, set per car in the inspector, that makes a share of each wreck last through the reset, both as damage and as visible dents, up to a configurable ceiling. It must be off by default, so existing cars behave as now. Game code also needs a way to bring such a car fully back to new.

The reset is where earlier wrecks are forgotten. ResetChasis sets chasis.Damage to 0f and writes chasisVertices, the array taken from the mesh in Start, back into the mesh. Neither value depends on anything that happened in between. However many times the car is wrecked, the result is the first shape with no damage, and there is nothing in the class that a designer could set to change that.

So the class needs to remember two things across a reset: how much damage stays, and which shape that damage belongs to. I keep them as lastingDamage and wornVertices. The first starts at 0 and the second starts as the shape captured in Start, and the reset reads these instead of the constant and the first shape. chasisVertices stays as the untouched reference, because a full repair needs something to go back to.

The obvious shortcut is to do the blending inside ResetChasis, mixing the first shape with whatever the mesh looks like at that moment. I don't want that. AutomaticDriver calls ResetChasis, probably whenever it repositions the car, and that need not follow a wreck. Each such call would blend an already worn shape with the first one again, and the dents would fade a little every time. A reset should be repeatable with the same outcome, so the share is worked out once, when the car is wrecked, and the reset only applies it.

That puts the work in DestroyChasis, just after destroyed is set and before chasis.Damage becomes 1f. The position matters in one respect: it has to come before ActivateRagdoll. Throwing the driver out is what makes the driver reposition the car, and if that ever leads to a reset within the same call, the mesh would already be restored and there would be no dents left to take a share of. The early return for a car that is already destroyed sits above this point, so one wreck can only count once.

For the shape, I move each vertex from its worn position towards its current one by the share that is kept. Starting from the worn shape and not from the first one is deliberate. If I always blended from the first shape, old dents would be scaled down again at each new wreck. Measured from the worn shape, only the new deformation is scaled and the old dents stay in place underneath it. Reading mesh.vertices yields a fresh array, so I can write the result into it and then store it. That also keeps chasisVertices safe, since wornVertices refers to that same array until the first wreck.

The ceiling needs care. If lasting damage could climb to 1, the car would come back from a reset already at the value that DestroyChasis uses for a wreck. I limit the ceiling to 0.9 in the inspector and default it to 0.5. The amount kept is the smaller of the per-wreck share and the room left below the ceiling, and the same amount drives the dents. Once the ceiling is reached, neither damage nor shape goes any further. A zero or negative amount returns early, which also covers someone lowering the ceiling in the inspector while playing.

Take a share of 0.2, a ceiling of 0.5 and a vertex at height 1.0 that an impact pushes down to 0.5 before the wreck. Under the present lines the reset gives damage 0 and height 1.0. With the option on it gives damage 0.2 and height 0.9. If a second wreck pushes the same vertex from 0.9 to 0.4, the present code again ends at 0 and 1.0, while the new code ends at 0.4 and 0.8. A third wreck has only 0.1 of room, so damage stops at 0.5, and a fourth leaves everything where the third left it.

With the share at its default of 0, the amount kept is 0, the helper returns at once, lastingDamage stays 0 and wornVertices still refers to the captured array. ResetChasis then assigns exactly the values it assigns now. Callers see no difference until somebody raises the share, and no existing signature changes. A chassis without a filter never gets a worn shape, so its damage lasts but the vertex work is skipped, in line with the null check the reset already has.

A weapon can wreck a car that has no dents at all. In that case the mesh equals the worn shape, the blend changes nothing, and the car comes back with the lasting damage alone. I think that is right, because inventing dents from nowhere would be a different feature. On other peers, NetworkPlayer calls DestroyChasis for cars that are not local, so the damage figure should advance there too. The dents there depend on whatever shape that peer has for the car, so they may differ slightly between screens.

Since wear now accumulates, something has to be able to clear it, for instance when a car is reused for another race. I add RepairChasis, which forgets both remembered values and then goes through ResetChasis, so the mesh is still restored in one place only. Keeping it separate leaves the meaning of a plain reset to its existing caller. The comments that promise the first shape and no damage have to change as well, because they hold only with the option off.

A test should pin down a few things: with the share at 0, wreck and reset give damage 0 and the first vertices; with 0.2, the sequence 0.2, 0.4, 0.5, 0.5 over four wrecks; two resets in a row give the same shape; and a full repair after several wrecks returns the first vertices exactly, which also proves the captured array was never written to. One thing still has to be checked in Deformable: that an impact dents the mesh before it raises OnDestroyed. Otherwise the final blow's dent would be missing from the share that lasts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The damage of one car: its parts and the state of its chassis. A chassis destroyed by impacts or
 /// by a weapon (missile, limpet bomb) wrecks the car: the driver is thrown out as a ragdoll, which
-/// makes the driver reposition the car, and ResetChasis then restores the chassis.
+/// makes the driver reposition the car, and ResetChasis then restores the chassis, except for the
+/// share of each wreck that is set to last.
 /// </summary>
 public class ChasisDamageMgr : MonoBehaviour
 {
@@ -18,8 +19,19 @@
     public Deformable tuboEscape;
     public Deformable parachoques;
 
+    [Tooltip("Share of each wreck that lasts through a reset, as damage and as dents. 0: the chassis comes back as new.")]
+    [Range(0f, 1f)]
+    public float lastingDamagePerWreck = 0f;
+    [Tooltip("The lasting damage never grows beyond this.")]
+    [Range(0f, 0.9f)]
+    public float maxLastingDamage = 0.5f;
+
     bool destroyed;
     Vector3[] chasisVertices;
+
+    // What a reset gives back: the damage and the shape left by the wrecks so far.
+    float lastingDamage;
+    Vector3[] wornVertices;
 
     void Awake()
     {
@@ -32,10 +44,11 @@
 
     void Start()
     {
-        // The shape the chassis gets back on a reset.
+        // The shape of the chassis as new, which a reset gives back until a wreck leaves dents.
         if (chasis.filter != null)
         {
             chasisVertices = chasis.filter.mesh.vertices;
+            wornVertices = chasisVertices;
         }
     }
 
@@ -61,6 +74,9 @@
             return;
         destroyed = true;
 
+        // Before the ragdoll, which makes the driver reposition the car and reset the chassis.
+        KeepLastingDamage();
+
         chasis.Damage = 1f;
         if (driver.ragdoll)
         {
@@ -72,19 +88,54 @@
     }
 
     /// <summary>
-    /// Gives the chassis back its first shape and no damage. Parts that came off stay off.
+    /// Adds the share of this wreck that lasts, to the damage and to the worn shape alike, until
+    /// maxLastingDamage is reached.
+    /// </summary>
+    void KeepLastingDamage()
+    {
+        float kept = Mathf.Min(lastingDamagePerWreck, maxLastingDamage - lastingDamage);
+        if (kept <= 0f)
+            return;
+        lastingDamage += kept;
+
+        if (wornVertices != null)
+        {
+            // The mesh hands out a copy, so chasisVertices is never written to.
+            Vector3[] dented = chasis.filter.mesh.vertices;
+            for (int i = 0; i < dented.Length; i++)
+            {
+                dented[i] = Vector3.Lerp(wornVertices[i], dented[i], kept);
+            }
+            wornVertices = dented;
+        }
+    }
+
+    /// <summary>
+    /// Gives the chassis back its first shape and no damage, except for what lasts from earlier
+    /// wrecks. Parts that came off stay off.
     /// </summary>
     public void ResetChasis()
     {
         destroyed = false;
-        chasis.Damage = 0f;
-        if (chasisVertices != null)
+        chasis.Damage = lastingDamage;
+        if (wornVertices != null)
         {
             Mesh mesh = chasis.filter.mesh;
-            mesh.vertices = chasisVertices;
+            mesh.vertices = wornVertices;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
+    }
+
+    /// <summary>
+    /// Resets the chassis as new, without the damage and dents that last from earlier wrecks.
+    /// Parts that came off stay off.
+    /// </summary>
+    public void RepairChasis()
+    {
+        lastingDamage = 0f;
+        wornVertices = chasisVertices;
+        ResetChasis();
     }
 
     /// <summary>
